For multi-scan boards the capability calculation works out how much of the frame is free for refreshes and what one refresh costs, but it only hands back the resulting count. When that count is zero or lower than wanted, users have to guess at blanking and field rate.

After a calculation, callers should be able to read the time available for refreshes, the time one refresh takes and any shortfall. They should also be able to ask for the largest blanking, or the highest field rate, that still allows a given number of refreshes. Single-scan boards have no such figures. Existing results must not change.

For multi-scan boards, the refresh count in `CaculateAllParameters` is a single division. The numerator is the frame budget less a fixed overhead, and the denominator, `calTotalUintNum`, is the cost of one refresh over all scans. The result is truncated, clamped at zero and written to `_refNumPerVs`. Both operands are locals, so they are gone when the method returns. The second overload does the same with `refPeriod` and a local quotient called `refNum`.

That loses the information a user needs when the count disappoints. A count of 0 does not say whether one refresh misses by a few microseconds or by milliseconds. A count of 14 does not say whether 15 is almost reachable. The operands already hold the answer, so the feature mostly consists of keeping them and offering a few questions on top.

I keep two values in clock units, `_refreshBudget` and `_refreshCost`, and expose them in microseconds by dividing by 125, which is the unit rate the header comment gives. A third property reports the shortfall for one refresh and is 0 when one fits. The budget itself may be negative if the overhead alone exceeds the frame. I leave that value unclamped, because clamping it would hide the worst case.

The two settings a user can turn are blanking and field rate, so I add one query for each. Blanking enters the cost as `_blackingTime * _scanCount * _gclkUnitCycle` in both overloads. One blanking unit therefore always costs `_scanCount * _gclkUnitCycle` clock units per refresh. The largest blanking for a wanted count is the current blanking plus the spare units per refresh divided by that step, rounded down.

The field rate enters only through the budget, which grows by 125000 units per millisecond of field period. The shortest usable period is the present period less the units left over after the wanted refreshes, converted to milliseconds. I round the resulting rate down to 0.01 Hz, so the answer errs on the side that fits. This formula needs neither the wait time nor the overhead as separate inputs, so it also holds for the second overload, which takes 0.02 ms off the period.

An alternative is to search: run the calculation again with smaller blanking until the count is reached. That would overwrite the calculated fields and, through the ref argument, the caller's refresh count as well. The relation is linear, so a direct formula is exact enough and leaves the state untouched.

The first overload has one trap. Its overhead and cost both depend on `_m2TranCntNum`, and the same method derives a new `_m2TranCntNum` further down. The next run on the same object therefore starts from a different transfer count than the one behind the figures just stored. If I kept only the first pair, a user could enter the suggested blanking and still get one refresh fewer. I therefore move the two formulas into a helper, `StoreRefreshBudget`, and call it again once the new transfer count is settled. The count has already been taken by then, so the second call cannot alter it.

A consequence is that, after a successful run, the stored pair describes the next calculation and not strictly the one that just finished. Close to a boundary, asking for the current count may even return a blanking slightly below the current one. That is the honest answer, because a repeat run would lose that refresh, and the comment on the stored fields says so. The second overload does not need the extra call: its refresh cost uses `_m1TranCntNum`, and nothing after the division changes that count.

Take a frame of about 2,070,833 units, 128 shifts, data and gray clock cycles of 8, 32 scans, blanking 60, `_m2TranCntNum` 3 and a `scanCntPerRef` of 512. The overhead is 3992, so the budget is about 2,066,841, and one refresh costs 146,765. The present lines give 14 refreshes and nothing else. The new lines also give 14.

Suppose the method then derives a transfer count of 4. The stored budget becomes about 2,066,833 and the cost 146,830. Asking for 15 refreshes returns a blanking of 24. With 24 the cost is 137,614 and the quotient is just above 15, while with 25 it is 137,870 and the quotient falls just below 15. At 60 Hz, the rate query for 15 refreshes with blanking still at 60 returns 56.33 Hz.

For the zero case, keep the frame, shifts and data clock cycle, and use 64 scans, a gray clock cycle of 16, a `scanCntPerRef` of 1024, blanking 1200 and transfer count 3. One refresh costs 2,278,037 units against a budget of about 2,066,833, so the count is 0 both now and afterwards. The new properties add a shortfall of about 1690 microseconds, and the blanking query for one refresh returns 993.

Single-scan boards never reach the division; their count is set to 1. Neither operand means anything there, so both stored values are reset to 0 in that branch of each overload. This matters because one object can be updated for one board and then for another, and the figures of an earlier multi-scan board must not leak through. `HasRefreshBudget` is false in that state, the blanking query returns -1 and the rate query returns 0. The queries give the same answers for a wanted count below 1, and -1 also means that no blanking, not even zero, is short enough.

Existing callers construct the class without arguments and call `UpdateParameters` with the board and the field rate, so purely additive read-only members leave them alone. A panel that keeps the object in a base-class variable probably needs a cast to reach the new members, which still has to be checked when the panel uses them. The arithmetic for the count keeps its terms and its float type. Only the place where the operands live changes.

Tests should pin the refresh count for a few boards before and after, including the zero case. They should also feed a suggested blanking back into the same object and expect the wanted count, then feed that blanking plus one and expect fewer. A multi-scan update followed by a single-scan update should leave `HasRefreshBudget` false. The rate query deserves the same round trip, using a rate slightly below the returned one, since float rounding exactly at the limit can go either way.

@@ -6,7 +6,9 @@
  * CaculateAllParameters. That step splits a frame budget of 125 clock units per microsecond into
  * data units per subfield, refreshes per frame, gray clocks per scan, the second transfer count
  * and a brightness efficiency. Results go back to the ScanBoardProperty through ref arguments and
- * property writes.
+ * property writes. For multi-scan boards the time available for refreshes and the cost of one
+ * refresh are kept as well, so a caller can ask which blanking or field rate would allow a
+ * wanted number of refreshes.
  */
 using System;
 
@@ -14,6 +16,50 @@
 {
     public class ScannerCapabilitySUM2033 : ScannerCapabilitySUM2030
     {
+        // 125 clock units per microsecond.
+        private const float CLOCK_UNIT_PER_US = 125.0f;
+        private const double CLOCK_UNIT_PER_MS = 125000.0;
+
+        // Clock units per frame that are free for refreshes, and clock units taken by one refresh
+        // over all scans. They describe what the next calculation on this object starts from. Both
+        // are 0 before the first calculation and for single-scan boards.
+        private float _refreshBudget = 0;
+        private float _refreshCost = 0;
+
+        /// <summary>
+        /// True when the last calculation was for a multi-scan board, the only case in which the
+        /// refresh count is limited by the frame budget.
+        /// </summary>
+        public bool HasRefreshBudget
+        {
+            get { return _refreshCost > 0; }
+        }
+
+        /// <summary>
+        /// Time per frame available for refreshes, in microseconds. Negative when the fixed
+        /// overhead alone is longer than the frame.
+        /// </summary>
+        public float RefreshBudgetTime
+        {
+            get { return _refreshBudget / CLOCK_UNIT_PER_US; }
+        }
+
+        /// <summary>
+        /// Time taken by one refresh over all scans, in microseconds.
+        /// </summary>
+        public float RefreshCostTime
+        {
+            get { return _refreshCost / CLOCK_UNIT_PER_US; }
+        }
+
+        /// <summary>
+        /// Time missing for a single refresh, in microseconds; 0 when at least one refresh fits.
+        /// </summary>
+        public float RefreshShortageTime
+        {
+            get { return Math.Max( 0, _refreshCost - _refreshBudget ) / CLOCK_UNIT_PER_US; }
+        }
+
         /// <param name="chipType">芯片类型</param>
         /// <param name="dclkUnitCycle">数据时钟周期</param>
         /// <param name="gclkUnitCycle">灰度时钟周期</param>
@@ -167,14 +213,13 @@
             // For multi-scan boards the refresh count is the budget left after overhead divided by
             // the cost of one full refresh over all scans, clamped at zero.
             if ( _scanCount == 1 ) {//与M2TranCntNum无关
+                // Figures of an earlier multi-scan board must not survive here.
+                _refreshBudget = 0;
+                _refreshCost = 0;
                 _refNumPerVs = 1;
             } else {
-                basicPeriod = ( 9 + 3 * ( _shiftNumPerSubField + 8 + 20 ) ) * _dclkUnitCycle +
-                              _gclkUnitCycle + 8 * ( _m2TranCntNum + 1 ) + 8 + 16 * _dclkUnitCycle;
-                float calTotalUintNum = ( scanCntPerRef + _blackingTime ) * _scanCount * _gclkUnitCycle +
-                                        2 * ( _m2TranCntNum + 1 + 1 ) * _scanCount + ( _m2TranCntNum + 1 ) + 1 +
-                                        _gclkUnitCycle;
-                _refNumPerVs = (int)( ( maxSupportBits - basicPeriod ) / calTotalUintNum );
+                StoreRefreshBudget( maxSupportBits, scanCntPerRef );
+                _refNumPerVs = (int)( _refreshBudget / _refreshCost );
                 _refNumPerVs = Math.Max( 0, _refNumPerVs );
                 refNumPerVs = _refNumPerVs;
             }
@@ -218,6 +263,10 @@
                 if ( _m2TranCntNum < 3 ) {
                     _m2TranCntNum = 3;
                 }
+
+                // The next calculation starts from the transfer count just derived, so the stored
+                // figures have to follow it. The refresh count above is not affected.
+                StoreRefreshBudget( maxSupportBits, scanCntPerRef );
             }
 
             // Brightness efficiency scales the fraction of the field outside a fixed 0.1 ms by the
@@ -258,6 +307,8 @@
             _m2TranCntNum = 3;
 
             if ( _scanCount == 1 ) { //与M2TranCntNum无关
+                _refreshBudget = 0;
+                _refreshCost = 0;
                 _refNumPerVs = 1;
             } else {
                 // One refresh costs gray clocks plus 4 plus blanking per scan, plus transfer
@@ -268,9 +319,10 @@
                 float dclkPeriod = _dclkUnitCycle * 10;
                 float refPeriod = _gclkUnitCycle * ( scanCntPerRef + 4 + _blackingTime ) * _scanCount +
                                   ( _m1TranCntNum + 1 ) * ( 2 * _scanCount + 1 );
-                float refNum = ( validVsData - tranPeriod - dclkPeriod ) / refPeriod;
-
-                _refNumPerVs = (int)refNum;
+                _refreshBudget = validVsData - tranPeriod - dclkPeriod;
+                _refreshCost = refPeriod;
+
+                _refNumPerVs = (int)( _refreshBudget / _refreshCost );
                 _refNumPerVs = Math.Max( 0, _refNumPerVs );
                 refNumPerVs = _refNumPerVs;
             }
@@ -302,5 +354,57 @@
             _brightEfficiency = ( ( _fieldPeriod - 0.1f ) / _fieldPeriod * partNumPerScan / ( _totalGclkUintNumPerScan + _blackingTime  ) ); //亮度效率;
         }
 
+        /// <summary>
+        /// Largest blanking per scan, in gray-clock units, at which the wanted number of refreshes
+        /// still fits into the frame with all other settings unchanged.
+        /// </summary>
+        /// <param name="refNum">Wanted refreshes per frame</param>
+        /// <returns>-1 when even zero blanking is too long, when refNum is below 1, or when
+        /// HasRefreshBudget is false</returns>
+        public int GetMaxBlankUnitNum( int refNum )
+        {
+            if ( !HasRefreshBudget || refNum < 1 ) {
+                return -1;
+            }
+
+            // One blanking unit adds one gray clock to every scan of a refresh.
+            double unitNumPerBlank = (double)_scanCount * _gclkUnitCycle;
+            double spareUnitNum = (double)_refreshBudget / refNum - _refreshCost;
+            int blankUnitNum = (int)Math.Floor( _blackingTime + spareUnitNum / unitNumPerBlank );
+            return Math.Max( -1, blankUnitNum );
+        }
+
+        /// <summary>
+        /// Highest field rate in Hz, rounded down to 0.01 Hz, at which the wanted number of
+        /// refreshes still fits into the frame with all other settings unchanged.
+        /// </summary>
+        /// <param name="refNum">Wanted refreshes per frame</param>
+        /// <returns>0 when refNum is below 1 or when HasRefreshBudget is false</returns>
+        public float GetMaxVsFreq( int refNum )
+        {
+            if ( !HasRefreshBudget || refNum < 1 ) {
+                return 0;
+            }
+
+            // Units left over shorten the field period, missing units lengthen it.
+            double spareUnitNum = _refreshBudget - (double)refNum * _refreshCost;
+            double minFieldPeriod = _fieldPeriod - spareUnitNum / CLOCK_UNIT_PER_MS;
+            return (float)( Math.Floor( 1000.0 / minFieldPeriod * 100 ) / 100 );
+        }
+
+        /// <summary>
+        /// Stores the frame budget left for refreshes and the cost of one refresh, both for the
+        /// current second transfer count. Only for multi-scan boards.
+        /// </summary>
+        private void StoreRefreshBudget( float maxSupportBits, int scanCntPerRef )
+        {
+            float basicPeriod = ( 9 + 3 * ( _shiftNumPerSubField + 8 + 20 ) ) * _dclkUnitCycle +
+                                _gclkUnitCycle + 8 * ( _m2TranCntNum + 1 ) + 8 + 16 * _dclkUnitCycle;
+            _refreshBudget = maxSupportBits - basicPeriod;
+            _refreshCost = ( scanCntPerRef + _blackingTime ) * _scanCount * _gclkUnitCycle +
+                           2 * ( _m2TranCntNum + 1 + 1 ) * _scanCount + ( _m2TranCntNum + 1 ) + 1 +
+                           _gclkUnitCycle;
+        }
+
     }
 }
